Service errors can name the request fields they are about, but today the only help with that is display text, where the field IDs are glued in front of the code and description. A screen that wants to put a message beside the right input has to walk the raw arrays itself and guard against missing ones. We want to ask an error, or an object carrying one, which details concern a given field and which concern none, so messages land where the user can act on them. Existing display text and serialized data must stay as they are.

The error detail carries a code, a description, a msgId and an array of fieldIds. The only thing it does with that array now is put it into text: the comment above the return statement in ToString gives the example of fieldIds ["f1"] and code "E1", which produces "f1", a newline, and then "E1 : Bad " and the rest. That suits a message box or a log, but once the IDs are in a string the link between a message and its field is gone unless somebody parses it back out.

The need is therefore a question the types cannot answer yet: which details belong to this field, and which belong to no field at all. The second half matters as much as the first. A form that only asks per field would silently drop an error that names no field, and the user would see a rejected request with no explanation. So I want both answers, defined so that a detail is always on exactly one side.

The decision belongs on VSP_ErrorDetails, because that is where fieldIds lives. I give it isForField, which says whether it names a particular ID, and isGeneral, which says whether it names none. VSP_Error then only filters its details through those two, and VSP_Object passes the question on to its FaultException. VSP_Downstream_Error holds a single detail rather than an array, so there a yes or no answer is more natural than a list, and it gets the same two questions under the same names.

The alternative the code suggests is to build on ToString and search its output for the ID. I reject that because an ID could just as well occur inside a description, and a short ID could be part of a longer one. Another option is a dictionary from field ID to details. That would have to be built from public, mutable fields and could go stale, and it still needs a special key for errors without a field. With the handful of entries an error is likely to hold, a plain scan on each call is enough.

These are methods and not properties on purpose. The types have public fields that a JSON serializer fills and writes, and a public readable property on VSP_Object would probably turn up in the serialized form of everything derived from it, claims and offices included. A method is ignored by the serializer, so the payload keeps its shape. It also matches the lower-case method style already used on the token class.

Take an error with two details: the first has code "E1" and fieldIds ["memberId"], the second has code "E2" and null fieldIds. Under the present lines the caller gets the two entries and must look into each array itself, remembering that the second one is null. Under the new lines getFieldErrors("memberId") gives an array holding only the "E1" detail, getFieldErrors("birthDate") gives an empty array, and getGeneralErrors() gives only the "E2" detail. The two results for this error together cover everything it contains.

The awkward input is a blank ID. Suppose a detail arrives with fieldIds [""]. It names nothing a form could highlight, so isGeneral treats an array of only null or empty entries like a null array and answers true. For that to be consistent, isForField("") must be false, otherwise the same detail would be both general and tied to a field. That is why a null or empty argument matches nothing, even when the array holds an empty string. With ["", "birthDate"] the detail is not general, and it is found under "birthDate" only.

Comparison is exact, including case. I considered ignoring case, but nothing here says that two IDs differing only in case mean the same field, and a wrong match would put a message beside the wrong input. Whether the service sends IDs in the same casing as the request still has to be checked against real responses. If it does not, isForField is the single place to relax.

Missing pieces give empty results instead of exceptions. An object without a FaultException returns an empty array from both methods, an error with null details does the same, and a null entry inside details is skipped. A caller can loop over the result straight away. For the downstream error, missing details mean that no field is named, so isForField is false and isGeneral is true.

One limit needs to be written down. The connection code creates a VSP_Error and puts the response into its description, and such an error may well have no details. getGeneralErrors then returns nothing although there is something to show. I could invent a detail from the top-level description, but that would hand out an entry the service never sent, and the caller could no longer tell the two apart. I prefer to state in the comment that the description of the error itself is not included, so a screen knows to show it separately.

Nothing that exists changes behaviour. The return expression in ToString stays character for character, the fields keep their names and types, and the constructors are untouched, so the connection code that loops over respException.details and the code reading error and description compile and behave as they do now. Of VSP_ErrorDetails, the opening comment of the file mentions only formatting for display, so it gains a sentence on sorting by field. The filtering uses System.Array, written with its namespace as the file already does for System.DateTime, so no import is needed.

Tests should pin the split first: for a mixed error, each detail appears either in the general list or under at least one of its IDs, never both, and in the order of the original array. Then come the blank cases: null fieldIds, an empty array, [""] and ["", "birthDate"], each asked with "", null and a real ID. A detail naming two fields should be found under either. Finally, an object without a fault should give empty arrays, and serializing an object before and after asking should give the same JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds OAuth token data with an expiry check, a base object that can carry a service error, and
  * the error shapes that describe failures. VSP_ErrorDetails formats itself for display, listing
- * field IDs before the code and description.
+ * field IDs before the code and description. The error shapes can also tell which failures concern
+ * a given request field and which concern none.
  */
 using Newtonsoft.Json;
 
@@ -49,6 +50,24 @@
         /// Constructor without parameters.
         /// </summary>
         public VSP_Object() { }
+
+        /// <summary>
+        /// The details of the carried service error that name the given request field.
+        /// Empty when there is no error or when none of its details names the field.
+        /// </summary>
+        public VSP_ErrorDetails[] getFieldErrors(string fieldId)
+        {
+            return FaultException == null ? new VSP_ErrorDetails[0] : FaultException.getFieldErrors(fieldId);
+        }
+
+        /// <summary>
+        /// The details of the carried service error that name no request field.
+        /// Empty when there is no error.
+        /// </summary>
+        public VSP_ErrorDetails[] getGeneralErrors()
+        {
+            return FaultException == null ? new VSP_ErrorDetails[0] : FaultException.getGeneralErrors();
+        }
     }
     #endregion VSP_Object
 
@@ -67,12 +86,29 @@
         /// Constructor without parameters.
         /// </summary>
         public VSP_Downstream_Error() { }
+
+        /// <summary>
+        /// True when the downstream details name the given request field.
+        /// </summary>
+        public bool isForField(string fieldId)
+        {
+            return details != null && details.isForField(fieldId);
+        }
+
+        /// <summary>
+        /// True when no request field is named, which includes an error without details.
+        /// </summary>
+        public bool isGeneral()
+        {
+            return details == null || details.isGeneral();
+        }
     }
     #endregion VSP_Downstream_Error
 
     #region VSP_Error
     /// <summary>
-    /// A class that contains the error information.
+    /// A class that contains the error information. Each entry in details either names one or more
+    /// request fields or is general, never both.
     /// </summary>
     public class VSP_Error
     {
@@ -86,6 +122,23 @@
         /// Constructor without parameters.
         /// </summary>
         public VSP_Error() { }
+
+        /// <summary>
+        /// The details that name the given request field, in the order of the details array.
+        /// </summary>
+        public VSP_ErrorDetails[] getFieldErrors(string fieldId)
+        {
+            return System.Array.FindAll(details ?? new VSP_ErrorDetails[0], item => item != null && item.isForField(fieldId));
+        }
+
+        /// <summary>
+        /// The details that name no request field, in the order of the details array. The
+        /// description of the error itself is not included, so show it separately.
+        /// </summary>
+        public VSP_ErrorDetails[] getGeneralErrors()
+        {
+            return System.Array.FindAll(details ?? new VSP_ErrorDetails[0], item => item != null && item.isGeneral());
+        }
     }
     #endregion VSP_Error
 
@@ -95,6 +148,9 @@
         public string code;
         public string description;
         public string msgId;
+        /// <summary>
+        /// IDs of the request fields the error is about. May be null or empty.
+        /// </summary>
         public string[] fieldIds;
 
         public override string ToString()
@@ -109,6 +165,23 @@
             // "f1", a newline, "E1 : Bad ", another newline, then "ErrorId=7 m".
             return fields + code + " : " + description.Replace("ErrorId=", System.Environment.NewLine + "ErrorId=") + " " + msgId;
         }
+
+        /// <summary>
+        /// True when the error names the given request field. IDs are compared exactly, including
+        /// case. A null or empty ID matches nothing.
+        /// </summary>
+        public bool isForField(string fieldId)
+        {
+            return !string.IsNullOrEmpty(fieldId) && fieldIds != null && System.Array.IndexOf(fieldIds, fieldId) >= 0;
+        }
+
+        /// <summary>
+        /// True when the error names no request field. Null and empty IDs do not count as names.
+        /// </summary>
+        public bool isGeneral()
+        {
+            return fieldIds == null || System.Array.TrueForAll(fieldIds, id => string.IsNullOrEmpty(id));
+        }
     }
     #endregion VSP_ErrorDetails
 
